A client-process widget that registers while polling is already running shows nothing until the next collection reaches it, even though the other widgets already display figures for every node. Someone who opens a second view sees a blank panel and cannot tell it apart from a cluster without clients.

A newly registered widget should be given the most recent client process list of each node still being polled, as part of registration and in the same form as a normal update. Nodes that have left, or figures from an earlier polling session, must not appear. Widgets already registered should notice no difference.

Today RegisterView hooks the widget's OnClientProcessStats handler to the event and hooks OnNodeLeft when there is one. Nothing else passes from the controller to the widget at that moment. The handler first runs when OnClientProcessStatsCollected next raises the event, so a widget that arrives between two collections stays empty until then.

The cause is that the controller is a pure relay. OnClientProcessStatsCollected fills a ClientProcessStatsEventArgs with the node address and the list, raises the event, and keeps neither. When a late widget arrives there is nothing to give it. The need is therefore small: remember the last list per node, and hand those lists to the handler that has just subscribed.

I could force an extra collection on registration instead. That would put load on the servers just because a view opened, and its result would go to every subscribed widget, which the existing ones should not experience. Raising the shared event with remembered data has the same second flaw. Calling only the new handler, once per node, keeps the effect local. It also uses the same sender and event args type as a live update, so the widget needs no new code path.

Take two nodes, 10.0.0.1 with three client processes and 10.0.0.2 with none, both collected once before a second widget registers. Under the present lines that widget receives no call during registration. Under the new lines it receives two calls before RegisterView returns: one with Node "10.0.0.1" and three entries, one with Node "10.0.0.2" and an empty list. The empty list matters, because it tells the user that the node was asked and has no clients. If only 10.0.0.1 has been collected so far, there is one call and the other node follows with its own collection.

Order and locking need care. If the widget were subscribed and then given remembered lists without a lock, a fresh collection could slip in between and be overwritten by an older list. So subscribing and replaying happen together under _synLock, the lock that collections are delivered under. The node-left handler is hooked just before that. A node that leaves earlier has its list dropped and is not replayed, and one that leaves afterwards is reported to the widget in the usual way. For this I read the statistics handler into a local first and subscribe it after the OnNodeLeft hook.

Forgetting is as important as remembering. The node-left handler drops the list next to the collector entry, and stopping polling clears all lists along with _dictToken. One hole remains: a collection already under way can be waiting for the lock while its node leaves, and would then store a list for a departed node. I close it by storing only when _dictToken still holds the address. The key there is lowercased when a collector is added, so the check lowercases too, while the remembered address keeps exactly the text that live updates carry in Node.

The live path passes the collector's own list by reference, and that stays as it is. What I remember is a copy, taken before the event is raised, so that a widget sorting its list or a collector reusing the instance cannot alter it. Each replay copies again, so two late widgets do not share one list. The entries inside are still the same objects, as they already are among widgets receiving a live update. The memory cost is one list per polled node.

Two smaller cases shape the replay itself. A null statistics handler can be added to the event harmlessly, so the replay has to accept one and do nothing. A widget might also unregister from inside its handler, which can stop polling and clear the remembered lists on the same thread. Iterating over a snapshot of the dictionary prevents that from breaking the loop.

There is a visible consequence for widgets: their statistics handler can now run inside RegisterView, on the registering thread. Most handlers probably cope, since they already serve calls from polling, but a widget that registers before its own fields are ready would need checking. The same goes for a handler that synchronously waits for the registering thread during a live update, because registration now takes the lock that such an update holds.

A test should pin down that a second widget gets one call per collected node with the right Node and entries, and that the first widget gets no extra call. It should also cover an empty list being replayed, a departed node being absent, and a widget that registers after all others have gone receiving nothing from the earlier session. The late collection deserves its own case: call OnClientProcessStatsCollected for a node that has already left, then register a widget and expect no list for that node.

@@ -67,6 +67,12 @@
         /// </summary>
         protected Dictionary<string, ClientProcessStatsCollector> _dictToken = new Dictionary<string, ClientProcessStatsCollector>();
 
+        /// <summary>
+        /// Copy of the last list collected from each polled node, by the address text sent to
+        /// widgets. Handed to widgets that register while polling runs; guarded by _synLock.
+        /// </summary>
+        protected Dictionary<string, List<ClientProcessStats>> _latestStats = new Dictionary<string, List<ClientProcessStats>>();
+
         public override void RegisterView(IWidget widget)
         {
             if (widget is IClientProcessStatsWidget)
@@ -80,11 +86,19 @@
                     RegisterToken();
                 }
 
-                this.OnClientProcessStats += controlWidget.OnClientProcessStats;
+                ClientProcessStatsDetails statsHandler = controlWidget.OnClientProcessStats;
                 
                
                 if (controlWidget.OnNodeLeft != null)
                     this.OnClusterNodeLeft += controlWidget.OnNodeLeft;
+
+                // One step under the lock, so no newer collection can reach the widget before the
+                // remembered lists do.
+                lock (_synLock)
+                {
+                    this.OnClientProcessStats += statsHandler;
+                    ReplayLatestStats(statsHandler);
+                }
             }
         }
 
@@ -141,6 +155,8 @@
                 }
 
                 _dictToken.Clear();
+                // Lists from this polling session must not reach widgets of a later one.
+                _latestStats.Clear();
                 // Cleared so a later RegisterToken builds a fresh delegate.
                 clientProcessStatsCollectedcallback = null;
             }
@@ -160,14 +176,46 @@
             }
             lock (_synLock)
             {
+                string address = node.Address.IpAddress.ToString();
+
+                // A collection under way when its node left or polling stopped arrives here late;
+                // it must not bring back a list for a node that is no longer polled.
+                if (_dictToken.ContainsKey(address.ToLower()))
+                {
+                    _latestStats[address] = new List<ClientProcessStats>(clientProcessStats);
+                }
+
                 ClientProcessStatsEventArgs e = new ClientProcessStatsEventArgs();
-                e.Node = node.Address.IpAddress.ToString();
+                e.Node = address;
                 // The list is passed by reference, not copied, so widgets receive the collector's
                 // own instance.
                 e.ClientProcessStatsList = clientProcessStats;
                 // Null-conditional because the last widget can unsubscribe between the check above
                 // and the lock.
                 this._eventClientProcessStats?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Hands a newly subscribed widget the latest list of every polled node, one call per node,
+        /// in the form of a normal update. Must be called under _synLock.
+        /// </summary>
+        private void ReplayLatestStats(ClientProcessStatsDetails handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Iterates over a snapshot because a widget may unregister from inside its handler,
+            // which can clear _latestStats.
+            foreach (var latest in new List<KeyValuePair<string, List<ClientProcessStats>>>(_latestStats))
+            {
+                ClientProcessStatsEventArgs e = new ClientProcessStatsEventArgs();
+                e.Node = latest.Key;
+                // Copied again so that late widgets do not share one list.
+                e.ClientProcessStatsList = new List<ClientProcessStats>(latest.Value);
+                handler(this, e);
             }
         }
 
@@ -221,6 +269,7 @@
                     clientProcessStatsCollector.Disposed = true;
                     ClusterManager.Instance.PollingManager.RemovePollingTask(clientProcessStatsCollector.TaskId);
                     this._dictToken.Remove(serverNode.Address.IpAddress.ToString());
+                    this._latestStats.Remove(serverNode.Address.IpAddress.ToString());
                 }
 
                 NodeEventArgs nodeEventArgs = new NodeEventArgs();
